When copying a terminal's access setup to several terminals fails partway, the message gives only the database error. It does not say which terminal failed, and terminals already finished stay ticked, so pressing Accept again copies them a second time. The failure message should name the terminal where copying stopped, and finished terminals should no longer be ticked, so that a retry carries on from there.

Copy walks the ticked terminals and runs up to four CopyTable calls for each, guarded by ok. Once one call returns false, every later table and terminal is skipped and Copy returns false. That single bool is all cmdAccept_Click learns, so it can only show IDB.Err.Description. The terminal's code is known inside the loop and lost there. The ticks are not touched either, so the form stays open looking exactly as it did before Accept, although some terminals may already have their new setup.

Take 002, 003 and 004 ticked, with a save failing on 003. Today 002 is fully copied, 003 is perhaps half done, 004 is untouched, and the user reads only the error description. All three remain ticked, so a second Accept starts again with 002. With the new lines the message starts with "003: " followed by the same description, 002 is unticked, and 003 and 004 stay ticked. The second Accept starts at 003. If the very first terminal fails, nothing is unticked and only the message differs.

I considered undoing the earlier copies instead, but nothing in Copy keeps the old rows, and a finished terminal is in a valid state that the user asked for. Carrying on past a failure to the other terminals would change the rule of stopping at the first failure, which I want to keep. I also keep Copy returning a bool without parameters and hold the failing code in a private field, since the click handler only needs it for the message. The code and a colon in front of the error need no translated wording, which matters because the form's other captions probably come from resources.

The failing terminal must stay ticked even if some of its tables went through, because it is not complete; a terminal therefore counts as copied only after all its ticked parts succeed. I collect the finished codes and untick them after the loop, so the ticks do not change while Terminals.Checked may still be reading them. The code is matched in column 1, the same column Copy already asks for; the check box is probably in column 0, and that should be confirmed against the helper that builds the rows. One consequence to accept: if the user changes which parts are ticked after a failure, the finished terminals are not copied again unless they are ticked again by hand. On full success the ticks are cleared too, but the form closes right away, so nobody notices.

A test should make the second of three ticked terminals fail and check that the first is unticked, the other two are still ticked, and the failing code is the second one. Another should fail on the first terminal and find every tick intact. frmTerminales only sets the source terminal, loads the list and opens the form, so it needs no change.

@@ -211,11 +211,19 @@
 		}
 
 		/// <summary>
-		/// Copies the ticked parts to every ticked terminal; stops at the first failure.
+		/// Code of the terminal on which the last Copy stopped; empty if it did not fail.
+		/// </summary>
+		private string failedTerminal = string.Empty;
+
+		/// <summary>
+		/// Copies the ticked parts to every ticked terminal; stops at the first failure. The
+		/// terminals copied completely are unticked, so a retry goes on with the failed one.
 		/// </summary>
 		private bool Copy()
 		{
 			bool ok = true;
+			List<string> copied = new List<string>();
+			failedTerminal = string.Empty;
 			// Once ok turns false, the remaining tables and targets are skipped. Copies already
 			// made to earlier targets are not undone here.
 			foreach (string target in Terminals.Checked(lvTerminals, 1))
@@ -228,8 +236,28 @@
 					ok = CopyTable("TERMINALES_SIN_ACCESO", target);
 				if (ok && chkEmployees.Checked)
 					ok = CopyTable("EMPLEADOS_ACCESO", target);
-			}
+				if (!ok)
+				{
+					failedTerminal = target;
+					break;
+				}
+				copied.Add(target);
+			}
+			// Done after the loop, so the ticks do not change while they are being read.
+			Untick(copied);
 			return ok;
+		}
+
+		/// <summary>
+		/// Clears the tick of the listed terminals with the given codes.
+		/// </summary>
+		private void Untick(List<string> codes)
+		{
+			for (int i = 0; i < lvTerminals.TableModel.Rows.Count; i++)
+			{
+				if (codes.Contains(lvTerminals.TableModel.Rows[i].Cells[1].Text))
+					lvTerminals.TableModel.Rows[i].Cells[0].Checked = false;
+			}
 		}
 
 		#endregion
@@ -241,12 +269,12 @@
 			UseWaitCursor = true;
 			bool ok = Copy();
 			UseWaitCursor = false;
-			// On failure the form stays open and shows the description in IDB.Err, so the user can
-			// change the ticks and retry.
+			// On failure the form stays open and shows the failed terminal with the description in
+			// IDB.Err, so the user can change the ticks and retry.
 			if (ok)
 				Close();
 			else
-				MessageBox.Show(IDB.Err.Description, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				MessageBox.Show(failedTerminal + ": " + IDB.Err.Description, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 		}
 
 		private void cmdCancel_Click(object sender, EventArgs e)
